When the victory window opens, the stars fill one by one, 0.6 s apart, and the player has to sit through up to about 1.8 s of animation every time. A tap cannot hurry it. Players who replay levels often want to see the result at once.

A tap or click anywhere on the window while the stars are still filling should finish them immediately: all earned stars shown full, with a single fill sound. Designers need an inspector option to turn this off. The normal animation, when nobody taps, must stay exactly as it is.

Today `SetWindow` stores the counts and starts `FillStars(stars)` with a plain `StartCoroutine`, keeping no handle to it. `FillStars` waits 0.6 s, then runs a switch over 1, 2 or 3. For each star it plays `StarsFillUpSound` and an Animator state, and it waits another 0.6 s between stars. The order is left, then right, then the big middle one. Any other star count falls through the switch and fills nothing. The coroutine is the only thing that knows how far the animation has got, and nothing outside it can stop or finish it. That is why a tap cannot shorten the sequence today.

To finish early, the window needs three pieces of state that outlive the coroutine. It needs to know how many stars this result fills, how many have already been filled, and the running coroutine itself, so that it can be stopped. I will keep these as `starsToFill`, `starsFilled` and a `Coroutine` field, `fillStarsRoutine`. The field is null once the animation has ended or been skipped.

`SetWindow` computes `starsToFill` as `stars` when it lies between 1 and 3, and 0 otherwise. That matches the old switch, so an out-of-range count still fills nothing, and the doc comment on `SetWindow` stays true. `SetWindow` also resets `starsFilled` to 0 and keeps the handle from `StartCoroutine`. Because the progress counter is now shared, two coroutines must never run at once. If `SetWindow` is called again while an animation is still running, the earlier one is stopped first. The only caller I know of calls it once when the panel opens, so this is only protection.

The switch in `FillStars` repeats the same sound-and-play pair three times. Rather than copy it a fourth time into the skip path, I will turn the sequence into a loop over a star index. A small helper, `FillStar(index, skipToEnd)`, maps 0 to the left star, 1 to the right and 2 to the middle, with the same state names as before.

The loop plays the sound, fills star `starsFilled`, increments the counter, and waits 0.6 s only if another star follows. Sharing one mapping means the tapped path and the normal path cannot drift apart on which star is which. The existing comments about order and timing stay accurate, so I keep them.

Here is how the normal path compares for 2 stars. Before: wait, sound, left, wait, sound, right, end. After: the loop starts with `starsFilled` 0 and `starsToFill` 2. It plays the sound and the left star, and the counter becomes 1. Because 1 < 2, it waits. It then plays the sound and the right star, and the counter becomes 2. There is no trailing wait, and the routine clears its own handle. For 3 stars the middle star follows after a second wait, just as before. For 0 stars, after the first wait the loop does not run at all.

The normal path calls `anim.Play(state)` with the single-argument overload, exactly as today, so default playback does not change. The skip path uses the three-argument `Play(state, -1, 1f)`. Layer -1 means the first state with that name, and a normalized time of 1 jumps to the last frame. The star then shows full without replaying its fill.

I considered stepping the animators with `Update(float)` or raising their speed. Both rely on details of the clips, though, while a normalized time of 1 means "finished" for any non-looping fill state.

The skip method is public, so it can also be wired to a button later. It does nothing when `fillStarsRoutine` is null. Otherwise it stops the coroutine and clears the handle. If any star was still waiting (`starsFilled < starsToFill`), it plays one fill sound, not one per star, which would stack into noise.

The method then jumps every star from 0 up to `starsToFill` to its end, including stars that were already playing. Without that, a star halfway through its fill could look different from one snapped straight to the end. Last, it sets `starsFilled` to `starsToFill`.

What triggers the skip? The window has no catch-all input area of its own. I would rather not depend on a new object being wired up in every scene, especially since one scene adds the component with `AddComponent` at runtime. So I add an `Update` that calls the skip on `Input.GetMouseButtonDown(0)`. That registers a mouse click, and on touch devices the first touch is reported as mouse button 0 by default.

`Update` only acts while `fillStarsRoutine` is not null and the new serialized `skipStarsOnTap` is on. The option defaults to true, which also holds for the component added by code, and a tooltip explains it in the inspector. `Update` does not run while the window is inactive, so taps during gameplay cannot skip anything.

There are a few edge cases. A tap during the first 0.6 s wait fills every earned star at once with one sound. A tap between the second and third star plays one sound, snaps all three to full, and stops the last wait, so no later sound arrives. A tap after the animation has finished finds a null handle and does nothing.

A tap that lands on the Home, Next or double-carrots button still triggers that button as before, and it also finishes the stars. That is harmless, because those actions either leave the scene or only touch the carrots text. With 0 stars, a tap during the wait just ends the coroutine without sound.

`Update` only runs after `Start`, so the animators are always fetched before the skip can touch them. `SetWindow` itself never touches them synchronously, because the coroutine yields its wait before its first fill. The public skip, called directly before `Start`, would find the routine still in its first wait, so it would still be safe as long as `Start` has run by then. I expect that in practice because the panel opens after level play.

Nothing about saving changes. `Home` and `NextLevel` still read `starsCollected` and `chicksCollected`, which `SetWindow` still sets. `UpdateWindowX2Carrots`, which the ads controller calls, is untouched. `FillStars` loses its parameter, but it is private and only started from `SetWindow`.

A test should pin down four things. First, that with no input the sequence of sounds and state plays for 1, 2 and 3 stars matches today's timings. Second, that a skip during each wait leaves exactly `starsToFill` stars at normalized time 1 with a single sound. Third, that a second skip, or a skip after completion, does nothing. Fourth, that turning the option off makes a click leave the animation alone.

@@ -38,9 +38,20 @@
     [SerializeField] private GameObject star_r;
     [SerializeField] private Button x2ADButton;
 
+    [Tooltip("When on, a tap or click anywhere while the stars are filling finishes them at once.")]
+    [SerializeField] private bool skipStarsOnTap = true;
+
     private Animator star_l_anim;
     private Animator star_m_anim;
     private Animator star_r_anim;
+
+    /// <summary>
+    /// Stars the current window fills (0 to 3), how many of them have been filled so far, and the
+    /// running fill animation, or null once it has finished or been skipped.
+    /// </summary>
+    private int starsToFill;
+    private int starsFilled;
+    private Coroutine fillStarsRoutine;
 
     /// <summary>
     /// Set by SetWindow; Home and NextLevel read starsCollected and chicksCollected, and
@@ -76,6 +87,15 @@
         StartCoroutine(ADButtonVisibility());
     }
 
+    void Update()
+    {
+        // A tap or click anywhere while the stars are still filling finishes them at once.
+        if (skipStarsOnTap && fillStarsRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipStarAnimation();
+        }
+    }
+
     /// <summary>
     /// stars is expected to be 1 to 3; any other value still shows the counts but fills no star.
     /// </summary>
@@ -86,7 +106,15 @@
         chicksCollected = chicks;
         coinsCollected = coins;
 
-        StartCoroutine(FillStars(stars));
+        // Only 1 to 3 stars are filled. A second call stops the earlier animation before the new
+        // one starts, so only one of them tracks starsFilled.
+        starsToFill = (stars >= 1 && stars <= 3) ? stars : 0;
+        starsFilled = 0;
+        if (fillStarsRoutine != null)
+        {
+            StopCoroutine(fillStarsRoutine);
+        }
+        fillStarsRoutine = StartCoroutine(FillStars());
 
         text_carrots.text = "+" + carrots.ToString() + "<sprite=2>"; 
         text_coins.text ="+" + coins.ToString() + "<sprite=0>"; 
@@ -106,7 +134,7 @@
         x2ADButton.interactable = false;
     }
 
-    IEnumerator FillStars(int stars)
+    IEnumerator FillStars()
     {
         // One WaitForSeconds object is reused for every 0.6 s pause.
         var wait = new WaitForSeconds(0.6f);
@@ -115,31 +143,82 @@
 
         // Stars fill left, then right, then the big middle one, 0.6 s apart, each with a sound.
         // For 2 stars that is a 0.6 s wait, left, another 0.6 s, then right.
-        switch (stars)
-        {
+        while (starsFilled < starsToFill)
+        {
+            SoundManager.Instance.StarsFillUpSound();
+            FillStar(starsFilled, false);
+            starsFilled++;
+
+            if (starsFilled < starsToFill)
+            {
+                yield return wait;
+            }
+        }
+
+        fillStarsRoutine = null;
+    }
+
+    /// <summary>
+    /// Finishes the star animation at once: every star of the result is shown full and a single
+    /// fill sound plays if any star was still waiting. Does nothing once the animation is over.
+    /// </summary>
+    public void SkipStarAnimation()
+    {
+        if (fillStarsRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fillStarsRoutine);
+        fillStarsRoutine = null;
+
+        if (starsFilled < starsToFill)
+        {
+            SoundManager.Instance.StarsFillUpSound();
+        }
+
+        // Stars that already started also jump to their last frame, so all of them look finished.
+        for (int i = 0; i < starsToFill; i++)
+        {
+            FillStar(i, true);
+        }
+        starsFilled = starsToFill;
+    }
+
+    /// <summary>
+    /// Plays the fill of one star: 0 is left, 1 is right and 2 is the big middle one. With
+    /// skipToEnd the fill is shown at its last frame instead of from the start.
+    /// </summary>
+    void FillStar(int index, bool skipToEnd)
+    {
+        Animator anim;
+        string state;
+        switch (index)
+        {
+            case 0:
+                anim = star_l_anim;
+                state = "ui_star_int_small_fill";
+                break;
             case 1:
-                SoundManager.Instance.StarsFillUpSound();
-                star_l_anim.Play("ui_star_int_small_fill");
+                anim = star_r_anim;
+                state = "ui_star_int_small_fill";
                 break;
             case 2:
-                SoundManager.Instance.StarsFillUpSound();
-                star_l_anim.Play("ui_star_int_small_fill");
-                yield return wait; 
-                SoundManager.Instance.StarsFillUpSound();
-                star_r_anim.Play("ui_star_int_small_fill");
+                anim = star_m_anim;
+                state = "ui_star_int_big_fill";
                 break;
-            case 3:
-                SoundManager.Instance.StarsFillUpSound();
-                star_l_anim.Play("ui_star_int_small_fill");
-                yield return wait; 
-                SoundManager.Instance.StarsFillUpSound();
-                star_r_anim.Play("ui_star_int_small_fill");
-                yield return wait;
-                SoundManager.Instance.StarsFillUpSound();
-                star_m_anim.Play("ui_star_int_big_fill");    
-                break;
-        }
-        
+            default:
+                return;
+        }
+
+        if (skipToEnd)
+        {
+            anim.Play(state, -1, 1f);
+        }
+        else
+        {
+            anim.Play(state);
+        }
     }
 
     public void Restart()
